The settings button can only flip music and sound. A sender that wants music off has to know whether it is on already, because a second ToggleMusic or ToggleSound event undoes the first. The panel itself already has a force event beside its toggle, but audio has none. Please let senders set each one outright with ForceMusic and ForceSound events, where the event's bool means enabled. Asking for the state already in force should not save or contact the server again. Toggling, the startup restore, the saved keys and their values must stay as they are.

The button listens for ToggleMusic and ToggleSound, and both handlers begin by inverting the current flag. That suits a tap on an icon, where the player sees the state and wants the other one. It is a poor fit for any sender that has a particular result in mind, such as a mute control or a reset of options, because the outcome depends on a flag that is private to this class.

With the saved value at 1, musicEnable is true after startup. One ToggleMusic sets it to false, turns the overlay alpha to 1, saves 0, sends 0 to the server session and sets PlaylistsMuted to true. A second ToggleMusic reverses all of that. If two senders each want silence and both send the event, the music ends up playing.

The listener list shows that the same question is already settled for the panel. ActivateOptionItem is registered next to ForceActivateOptionItem, with ForceSetActivate as its handler. Music and sound lack that second form, so I follow the precedent and register ForceMusic and ForceSound with handlers called ForceSetMusic and ForceSetSound. The bool the event carries says whether the audio is enabled, which matches the sense of the flags and not the sense of the mute properties.

The alternative of giving ToggleMusic a meaning for its bool is tempting because the handler receives paramBool already. Today that argument is ignored, so existing senders may pass anything at all, and reading it would silently change what they get. Separate event names leave every current sender alone.

Writing the two new handlers as copies of the toggles would work, but the file is already repeating itself. Startup and toggle each carry the overlay loop and the mute assignment, once for music and once for sound, and the toggles add the save and the server call. Two more handlers in that style would make six places that have to agree on how a flag turns into alpha and mute.

So the new events rest on one route per kind of audio. ApplyMusic takes the wanted state and whether to store it, then sets the flag, updates the overlay, stores if asked, and mutes or unmutes the playlists. ApplySound does the same for the mixer. The overlay loop, the load and the store are identical for both, so they sit in small shared helpers. The two apply methods stay separate because they write different fields and different MasterAudio properties, and folding them together would need delegates or a selector for little gain.

The order of effects matters to me here. The toggles update the overlay first, then save, then call the server session, and only then change the mute state. I keep that sequence inside the apply methods instead of storing before or after them, so a toggle behaves the same even if one of the later calls fails. Startup also keeps its sequence: music is loaded and applied fully before sound is read.

Startup must not write anything. It has just read the value, and today it neither saves nor calls UpdateChapterLock. That is why storing is a parameter, and Start passes false for both. The load helper keeps the default of 1 and the comparison with 1, so missing data still means enabled and a stored 0, or any number other than 1, still means disabled.

For the force handlers the store argument is whether the requested state differs from the current flag. The comparison is evaluated as an argument, before the apply method assigns the field, so it sees the old value. Starting from music on, ForceMusic with false gives alpha 1, a saved 0, one server call and muted playlists. The same event again leaves the flag false and makes no save and no server call. Under the present lines nothing listens for that event here, so the button would do nothing with it.

I still refresh the overlay and the mute property when the state is unchanged. Both are cheap local assignments, and a sender that asks for silence should get it even if something else has touched MasterAudio since. Only the persistent and remote work is worth skipping. The toggles always pass true, which is right because a flip always changes the value.

One corner is worth stating. If there is no save entry and ForceMusic arrives with true, the flag is true by default, so nothing is written. That is harmless, since the missing entry reads as 1 on the next launch too. The same goes for an odd stored number that reads as disabled when the request is also for disabled: it stays in the slot and keeps its meaning.

The overlay objects are optional today: each loop is guarded by a null check while the mute assignment runs regardless. The shared helper returns early for a missing overlay and the callers carry on, so audio follows the setting either way. The loop uses the same GetComponentsInChildren call, so it reaches the same widgets as before.

The save names now appear in both loading and storing, so I give them constants, MusicSaveKey and SoundSaveKey, holding the strings MusicEnable and SoundEnable. Those strings and the 1 or 0 values are the stored format and what the server session receives, so they do not move. The musicEnable and soundEnable fields keep their names as well, because the class is partial and its other half, which already calls CheckExitButton, may read them. The new listeners need matching removal in OnDestroy, and the summary at the top of the file has to mention the force events and say that only a changed value is saved and sent.

The existing options tests build a button with two off overlays, so they are a natural home for the new cases. They should pin that ForceMusic with false sent twice leaves the overlay at alpha 1 and the playlists muted, that a following true brings them back, and that ForceSound does not disturb music. A toggle after a force should flip from the forced state. If the save slot or the server session can be observed there, which still has to be checked, a repeated request should store only once and startup should store nothing.

@@ -1,9 +1,10 @@
 /*
  * Drives the settings button. Start finds the grandparent object used as the lock target,
  * subscribes to toggle and dialog events, hooks the UIGame state machine's MainMenu enter and
- * leave, and restores music and sound on/off from the save slot. Each toggle flips a flag, shows
- * or hides the disabled overlay through widget alpha, saves the value as 1 or 0, sends it to the
- * server session, then mutes or unmutes audio. Opening a dialog locks four UI lockers and closing
+ * leave, and restores music and sound on/off from the save slot. Each toggle flips a flag and each
+ * force event sets it outright; both show or hide the disabled overlay through widget alpha and
+ * mute or unmute audio. A changed value is also saved as 1 or 0 and sent to the server session.
+ * Opening a dialog locks four UI lockers and closing
  * it unlocks the same four.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
   private bool musicEnable = true;
   private bool soundEnable = true;
   
+  // Save slot keys; the server session receives the values under the same names.
+  private const string MusicSaveKey = "MusicEnable";
+  private const string SoundSaveKey = "SoundEnable";
+  
   public GameObject musicDisableUI;
   public GameObject soundDisableUI;
   /// <summary>
@@ -37,6 +42,8 @@
     EventManager.RemoveEventListener(gameObject, "ForceActivateOptionItem", ForceSetActivate);
     EventManager.RemoveEventListener(gameObject, "ToggleSound", ToggleSound);
     EventManager.RemoveEventListener(gameObject, "ToggleMusic", ToggleMusic);
+    EventManager.RemoveEventListener(gameObject, "ForceSound", ForceSetSound);
+    EventManager.RemoveEventListener(gameObject, "ForceMusic", ForceSetMusic);
     EventManager.RemoveEventListener(gameObject, "SpawnDialogPanelOption", OnSpawnDialogPanelOption);
     EventManager.RemoveEventListener(gameObject, "CloseDialogPanel_Setting", OnCloseDialogPanelOption);
   }
@@ -59,6 +66,8 @@
     EventManager.AddEventListener(gameObject, "ForceActivateOptionItem", ForceSetActivate);
     EventManager.AddEventListener(gameObject, "ToggleSound", ToggleSound);
     EventManager.AddEventListener(gameObject, "ToggleMusic", ToggleMusic);
+    EventManager.AddEventListener(gameObject, "ForceSound", ForceSetSound);
+    EventManager.AddEventListener(gameObject, "ForceMusic", ForceSetMusic);
     EventManager.AddEventListener(gameObject, "SpawnDialogPanelOption", OnSpawnDialogPanelOption);
     EventManager.AddEventListener(gameObject, "CloseDialogPanel_Setting", OnCloseDialogPanelOption);
     
@@ -70,42 +79,71 @@
     }
     
     //---------------------- music enable
-    if(System.Convert.ToInt32(SaveSlot.instance.GetData(SaveSlot.savetype.UNLOCK, "MusicEnable", 1)) == 1)
-      musicEnable = true;
-    else
-      musicEnable = false;
-    
-    // Missing save data defaults to 1 (enabled), and any stored value other than 1 reads as
-    // disabled. The overlay is fully visible (alpha 1) only while music is off.
-    if( musicDisableUI != null )
-    {
-      UIWidget[] widgets = musicDisableUI.GetComponentsInChildren<UIWidget>();
-      foreach(var widget in widgets) 
-        widget.alpha = musicEnable ? 0: 1;
-    }
-    
-    // Applied even when there is no overlay object, so audio always follows the saved setting.
+    // Nothing is stored while restoring: the values have just come from the save slot.
+    ApplyMusic(LoadAudioFlag(MusicSaveKey), false);
+    //---------------------- sound enable
+    ApplySound(LoadAudioFlag(SoundSaveKey), false);
+    
+    SetUIActivate();
+  }
+  
+  void OnEnable()
+  {
+    
+  }
+  
+  /// <summary>
+  /// Missing save data defaults to 1 (enabled), and any stored value other than 1 reads as disabled.
+  /// </summary>
+  static bool LoadAudioFlag(string key)
+  {
+    return System.Convert.ToInt32(SaveSlot.instance.GetData(SaveSlot.savetype.UNLOCK, key, 1)) == 1;
+  }
+  
+  // Stored as an int under the same key Start reads, so the next launch restores this choice.
+  static void StoreAudioFlag(string key, bool enable)
+  {
+    SaveSlot.instance.SaveData(SaveSlot.savetype.UNLOCK, enable ? 1 : 0, key);
+    ServerSessionMgr.UpdateChapterLock(key, enable ? 1 : 0);
+  }
+  
+  // The overlay is fully visible (alpha 1) only while its kind of audio is off.
+  static void UpdateDisabledOverlay(GameObject overlay, bool enable)
+  {
+    if( overlay == null )
+      return;
+    
+    UIWidget[] widgets = overlay.GetComponentsInChildren<UIWidget>();
+    foreach(var widget in widgets)
+      widget.alpha = enable ? 0: 1;
+  }
+  
+  /// <summary>
+  /// Sets music on or off and brings overlay and audio in line with it; the value is saved and sent
+  /// to the server session only when store is true.
+  /// </summary>
+  void ApplyMusic(bool enable, bool store)
+  {
+    musicEnable = enable;
+    UpdateDisabledOverlay(musicDisableUI, musicEnable);
+    if (store)
+      StoreAudioFlag(MusicSaveKey, musicEnable);
+    
+    // Applied even when there is no overlay object, so audio always follows the setting.
     MasterAudio.PlaylistsMuted = !musicEnable;
-    //---------------------- sound enable
-    if(System.Convert.ToInt32(SaveSlot.instance.GetData(SaveSlot.savetype.UNLOCK, "SoundEnable", 1)) == 1)
-      soundEnable = true;
-    else 
-      soundEnable = false;
-    
-    if( soundDisableUI != null )
-    {
-      UIWidget[] widgets = soundDisableUI.GetComponentsInChildren<UIWidget>();
-      foreach(var widget in widgets) widget.alpha = soundEnable ? 0: 1;
-    }
+  }
+  
+  /// <summary>
+  /// Same as ApplyMusic, for sound effects.
+  /// </summary>
+  void ApplySound(bool enable, bool store)
+  {
+    soundEnable = enable;
+    UpdateDisabledOverlay(soundDisableUI, soundEnable);
+    if (store)
+      StoreAudioFlag(SoundSaveKey, soundEnable);
     
     MasterAudio.MixerMuted = !soundEnable;
-    
-    SetUIActivate();
-  }
-  
-  void OnEnable()
-  {
-    
   }
   
   void CheckExitButton()
@@ -151,38 +189,30 @@
   
   bool ToggleMusic(string eventID, UnityEngine.Object origSource, bool paramBool, string paramString, object[] paramEX)
   {
-    musicEnable = !musicEnable;
-    
-    if( musicDisableUI != null )
-    {
-      UIWidget[] widgets = musicDisableUI.GetComponentsInChildren<UIWidget>();
-      foreach(var widget in widgets) 
-        widget.alpha = musicEnable ? 0: 1;
-    }
-    
-    // Stored as an int under the same key Start reads, so the next launch restores this choice.
-    SaveSlot.instance.SaveData(SaveSlot.savetype.UNLOCK, musicEnable ? 1 : 0, "MusicEnable");
-    ServerSessionMgr.UpdateChapterLock("MusicEnable", musicEnable ? 1 : 0);
-
-    MasterAudio.PlaylistsMuted = !musicEnable;
+    ApplyMusic(!musicEnable, true);
     
     return true;
   }
   
   bool ToggleSound(string eventID, UnityEngine.Object origSource, bool paramBool, string paramString, object[] paramEX)
   {
-    soundEnable = !soundEnable;
-    
-    if( soundDisableUI != null )
-    {
-      UIWidget[] widgets = soundDisableUI.GetComponentsInChildren<UIWidget>();
-      foreach(var widget in widgets) widget.alpha = soundEnable ? 0: 1;
-    }
-    
-    SaveSlot.instance.SaveData(SaveSlot.savetype.UNLOCK, soundEnable ? 1 : 0, "SoundEnable");
-    ServerSessionMgr.UpdateChapterLock("SoundEnable", soundEnable ? 1 : 0);
-
-    MasterAudio.MixerMuted = !soundEnable;
+    ApplySound(!soundEnable, true);
+    
+    return true;
+  }
+  
+  bool ForceSetMusic(string eventID, UnityEngine.Object origSource, bool paramBool, string paramString, object[] paramEX)
+  {
+    // The event's bool means enabled. Repeating the current state refreshes overlay and audio but
+    // is not saved or sent again.
+    ApplyMusic(paramBool, musicEnable != paramBool);
+    
+    return true;
+  }
+  
+  bool ForceSetSound(string eventID, UnityEngine.Object origSource, bool paramBool, string paramString, object[] paramEX)
+  {
+    ApplySound(paramBool, soundEnable != paramBool);
     
     return true;
   }
